Achievement 25 is meant to keep the best headshot combo, and 26 and 27 keep the best combo and wave of a finished game. Only 26 and 27 are protected, and only because the game-result code takes the maximum itself. Any other write, including every write to 25, replaces the record outright. A smaller value can therefore pull a best record back down, even below its goal after the reward was taken. A later climb would then show the completion notice again. Best records should never go down, whoever writes them, while counting missions behave as today.

Every entry in the table is treated the same way. `setRecordCount` looks up the unit, remembers whether it was complete, stores whatever count it is given, shows the completion notice if the entry just crossed into complete, and saves when asked. `addRecordCount` reads the current count, adds to it and goes through the same path. Neither method knows that some entries are counters and some are best-so-far records.

The class comment names three best records: 25 for the best headshot combo, and 26 and 27 for the best combo and wave of a finished game. Only 26 and 27 get any protection. That comes from `setGameResultAcheivement`, which wraps each write in `System.Math.Max` against the stored count. Achievement 25 has nothing similar in this class. The game code writes to missions through both `setRecordCount` and `addRecordCount`. If it hands 25 the combo of the moment rather than the best one, the record simply drops.

Take achievement 25 with a goal of 10, stored at 12, its reward already claimed. A call to `setRecordCount(25, 3, false)` stores 3 today. The entry is probably no longer complete, since completion is most likely measured against the goal. `getAchievementCount(false, true)` starts counting an entry that is received but not complete, which should not exist. When the combo later reaches 10, `complete` is false before the write and true after it, so the "MissionComplete" prefab is spawned again for an achievement that is long finished.

The cause is that "keep the best" lives in the caller instead of in the record. The right home is the table, which already describes each entry's id, type, goal and reward. I add a sixth column that says whether an entry counts or keeps its best, with two private constants for the two values. Entries 25, 26 and 27 are marked as best, and every mission from 10 to 17 plus 23 and 24 as counters. The constructor keeps reading columns 0 to 4, so `MissionDataUnit` is unchanged. A private static lookup scans the table by id and reports whether the entry is a best record. Unknown ids report false, though `setRecordCount` has already returned for those.

In `setRecordCount`, before storing, a best entry takes the maximum of its stored count and the new one. The completion check still compares the state before and after, so a best record that cannot fall cannot be re-completed. The notice fires once, on the first crossing. `addRecordCount` goes through the same path, so adding to a best record still works and can only raise it.

I considered patching `setGameResultAcheivement` alone, or adding a separate "set best" method for 25. The first leaves 25 exposed. The second relies on every caller picking the right method, which is exactly how the present gap arose. Enforcing it in `setRecordCount` covers every path through `setRecordCount` and `addRecordCount`, including callers I do not control.

Once the rule lives there, `setGameResultAcheivement` no longer needs its own `Math.Max` or its `getMissionDataByID` lookups. It just offers `GameResultData.mCombo` and `GameResultData.mWave`, and the records keep whichever is higher. Its comment changes to say the record keeps the higher value. The class comment says that 25 to 27 only move up.

Counting entries behave exactly as before. `setRecordCount(10, 5, false)` on a mission at 40 still stores 5, because nothing here says a counter may not be reset or corrected. `read` still calls `MissionDataUnit.setRecordCount` directly, so loading restores the raw stored values without the rule. The new column is never written. `write` still emits a count and a received flag per entry in table order, so saved data stays compatible. Table order and ids are unchanged, which keeps `getMissionList` results and the save layout the same.

Edge cases. A best record offered its current value stores the same value, shows no notice, and still saves if `is_save` is set, as today. A best record with a fresh save at 0 takes any non-negative value as before. In the existing test, `setRecordCount(26, 9, false)` on new data stores 9. The game-result step then leaves 26 at 9 when the game's combo is lower, and sets 27 to 20 when the wave is 20. That is what it gets today.

A test should pin down four things. First, `setRecordCount(25, 12, false)` followed by `setRecordCount(25, 3, false)` leaves 12. Second, the same holds for 26 and 27 when written directly instead of through the game-result method. Third, `addRecordCount(25, 2, false)` on 12 gives 14. Fourth, a counting mission such as 10 still accepts a lower value through `setRecordCount`. A last check can claim a reward on 25, offer a lower value, and confirm that `getAchievementCount(false, true)` stays at zero.

@@ -4,29 +4,33 @@
 /// <summary>
 /// Mission and achievement records. Missions 10 to 17 count headshots and kills by weapon type,
 /// achievements 23 to 25 count kills, headshots and the best headshot combo, 26 and 27 keep the
-/// best combo and wave of a finished game.
+/// best combo and wave of a finished game. Best records (25 to 27) only ever move up, whoever
+/// writes them; counting records take whatever they are given.
 /// </summary>
 public class MissionSaveData
 {
 	public const int TYPE_MISSION = 0;
 	public const int TYPE_ACHIEVEMENT = 1;
 
-	// id, type, goal, reward type (2 diamond, 3 coin), reward count
+	private const int RECORD_COUNT = 0;
+	private const int RECORD_BEST = 1;
+
+	// id, type, goal, reward type (2 diamond, 3 coin), reward count, record (count or best)
 	private static readonly int[,] TABLE =
 	{
-		{ 10, TYPE_MISSION, 50, 3, 1000 },
-		{ 11, TYPE_MISSION, 100, 3, 1000 },
-		{ 12, TYPE_MISSION, 100, 3, 1000 },
-		{ 13, TYPE_MISSION, 100, 3, 1000 },
-		{ 14, TYPE_MISSION, 100, 3, 1000 },
-		{ 15, TYPE_MISSION, 50, 3, 1000 },
-		{ 16, TYPE_MISSION, 100, 3, 1000 },
-		{ 17, TYPE_MISSION, 300, 3, 2000 },
-		{ 23, TYPE_ACHIEVEMENT, 1000, 2, 10 },
-		{ 24, TYPE_ACHIEVEMENT, 500, 2, 10 },
-		{ 25, TYPE_ACHIEVEMENT, 10, 2, 10 },
-		{ 26, TYPE_ACHIEVEMENT, 50, 2, 10 },
-		{ 27, TYPE_ACHIEVEMENT, 20, 2, 10 },
+		{ 10, TYPE_MISSION, 50, 3, 1000, RECORD_COUNT },
+		{ 11, TYPE_MISSION, 100, 3, 1000, RECORD_COUNT },
+		{ 12, TYPE_MISSION, 100, 3, 1000, RECORD_COUNT },
+		{ 13, TYPE_MISSION, 100, 3, 1000, RECORD_COUNT },
+		{ 14, TYPE_MISSION, 100, 3, 1000, RECORD_COUNT },
+		{ 15, TYPE_MISSION, 50, 3, 1000, RECORD_COUNT },
+		{ 16, TYPE_MISSION, 100, 3, 1000, RECORD_COUNT },
+		{ 17, TYPE_MISSION, 300, 3, 2000, RECORD_COUNT },
+		{ 23, TYPE_ACHIEVEMENT, 1000, 2, 10, RECORD_COUNT },
+		{ 24, TYPE_ACHIEVEMENT, 500, 2, 10, RECORD_COUNT },
+		{ 25, TYPE_ACHIEVEMENT, 10, 2, 10, RECORD_BEST },
+		{ 26, TYPE_ACHIEVEMENT, 50, 2, 10, RECORD_BEST },
+		{ 27, TYPE_ACHIEVEMENT, 20, 2, 10, RECORD_BEST },
 	};
 
 	private List<MissionDataUnit> mMissionList = new List<MissionDataUnit>();
@@ -55,6 +59,8 @@
 			return;
 
 		bool complete = mission.isComplete();
+		if (isBestRecord(mission_id))
+			count = System.Math.Max(mission.getRecordCount(), count);
 		mission.setRecordCount(count);
 		if (!complete && mission.isComplete() && mCompleteParent != null)
 			Object.Destroy(Object.Instantiate(Resources.Load("Prefabs/Mission/MissionComplete") as GameObject, mCompleteParent), 2.0f);
@@ -95,6 +101,16 @@
 		return mMissionList.FindAll(mission => mission.getType() == type && mission.isComplete() == complete && mission.isReceived() == received).Count;
 	}
 
+	private static bool isBestRecord(int mission_id)
+	{
+		for (int i = 0; i < TABLE.GetLength(0); i++)
+		{
+			if (TABLE[i, 0] == mission_id)
+				return TABLE[i, 5] == RECORD_BEST;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Where the completion notice goes: the menu, or the game's canvas.
 	/// </summary>
@@ -104,14 +120,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the best combo and wave of the game just finished, after the tutorial.
+	/// Offers the combo and wave of the game just finished, after the tutorial; the best records keep the higher value.
 	/// </summary>
 	public void setGameResultAcheivement()
 	{
 		if (!TutorialHandler.getInstance().isTutorialEnd())
 			return;
-		setRecordCount(26, System.Math.Max(getMissionDataByID(26).getRecordCount(), GameResultData.mCombo), false);
-		setRecordCount(27, System.Math.Max(getMissionDataByID(27).getRecordCount(), GameResultData.mWave), false);
+		setRecordCount(26, GameResultData.mCombo, false);
+		setRecordCount(27, GameResultData.mWave, false);
 	}
 
 	public void write(DataQueue queue)
